Lightning Chain binds a first target and, optionally, nearby creatures, but every link hangs on that first one. When it dies, goes out of range or slips behind a wall, the whole chain breaks at once, even if the other creatures are still close, in plain sight and have time left. That makes catching a group far less useful than it should be. Please give admins a setting, off by default, that lets the chain carry on with the remaining creatures when only the first target is lost. Total duration must not grow, and servers that leave it off should see no change.

Tick treats the primary creature as the anchor of the whole spell. Its first line calls Release as soon as Target or caster is gone, and the next condition mixes two kinds of failure: things that end the cast itself, such as a dead or teleporting caster, a passed expires or a missing ZNet.instance, and things that are only wrong with the primary, namely ValidTarget, its distance against Range and the clear path from the caster. Both kinds lead to Release, which removes every key in links. Extras, by contrast, are judged one at a time further down and lose only their own link.

So the cause is not a missing check but that one creature's troubles are counted as the chain's. I split the condition accordingly. A missing caster and the caster, time and network checks still release everything, always. The state of the primary moves into a question of its own, and only there does the new setting have a say. With the setting off, a failing primary still reaches Release in the same Tick, for the same reasons as now.

The test for "this creature can be held by the caster" is the same for the primary and for extras: it is valid, its center is no farther than Range from the caster's center, and no world geometry lies between them. Today that is written out twice in Tick. Choosing a successor needs it a third time, so I put it in one helper, Holds, and use it in all three places. A successor then cannot be accepted by a looser rule than the one it is judged by a moment later. Extras keep their additional condition, the clear path to Target, in the loop. Holds starts with a plain check of the target itself, because the primary may already be destroyed, a case that the first line of Tick catches at present.

When the primary fails and the setting is on, its link is removed first and the nearest remaining creature that Holds accepts becomes Target. I measure nearness from the caster and not from the old primary, since a destroyed creature has no position left to ask for. Nearest to the caster also suits what follows: the line of the new primary begins at the caster, and the others hang from it. If no one qualifies, Target ends up empty and Release runs as before.

Take Range at 20 with a primary that dies 5 units away, and two extras at 6 and 9 units with clear paths all round. Under the present lines the first condition finds no Target and all three links go. With the setting on, the creature at 6 units becomes Target, the one at 9 stays linked to it, and two links remain. If instead the primary stands 21 units away and an extra 18, today everything breaks because 21 exceeds 20; with the setting on, only the far one is let go.

The handover happens before the loop over links, so in that same Tick the remaining extras are tested against the new Target. One that had a clear path to the old primary but not to the new one is dropped right then, which I think is right, because its line would otherwise run through a wall. The value of expires is left alone, so repeated handovers cannot stretch a cast past its duration. A former primary that walks back into view is not taken up again.

I considered simply keeping the extras without any primary, but the loop uses Target both for the path check and as the starting point of their lines, so some creature has to hold that role. Making the handover the only behaviour would change the balance of running servers, hence an admin-only switch that defaults to false. NetworkMagic asks IsLinked and reads LinkedTargets, so it should follow the shrunken set of links without a change there.

A test should pin down both settings. With it off, losing the primary leaves Target null and TargetCount at 0. With it on, Target becomes the nearest holdable extra, the old one is no longer linked, a lone primary still ends in a full release, and the chain still ends at its first expiry time. A case with a wall between two extras would cover the pruning after a handover.

@@ -49,6 +49,10 @@
         private static float expires;
         internal static ConfigEntry<float> ChainRadius;
         internal static ConfigEntry<int> MaxTargets;
+        /// <summary>
+        /// When true, losing only the primary Target hands the chain to another linked creature.
+        /// </summary>
+        internal static ConfigEntry<bool> PassToNext;
         private static Material material;
         /// <summary>
         /// Character.m_moveDir is read and written by reflection in the motion patch.
@@ -71,6 +75,10 @@
             MaxTargets = host.Config.Bind("LightningChain", "MaxTargets", 4, new ConfigDescription(
                 "Total maximo de criaturas, incluindo o primeiro alvo. 1 desativa a propagacao.",
                 new AcceptableValueRange<int>(1, 12), new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            // Off by default, so losing the first target breaks every link.
+            PassToNext = host.Config.Bind("LightningChain", "PassToNext", false, new ConfigDescription(
+                "Ao perder o primeiro alvo, a criatura vinculada mais proxima do jogador assume o lugar dele. Nao renova a duracao.",
+                null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
             // Register unsubscribes itself only after a successful registration.
             PrefabManager.OnVanillaPrefabsAvailable += Register;
             CommandManager.Instance.AddConsoleCommand(new ChainCommand());
@@ -226,6 +234,26 @@
             links.Remove(target);
         }
 
+        private static bool Holds(Character target)
+        {
+            // Shared by the primary and the extras: valid, within Range of the caster and not
+            // blocked from it.
+            return target && ValidTarget(target, caster)
+                && Vector3.Distance(caster.GetCenterPoint(), target.GetCenterPoint()) <= Range.Value
+                && ClearPath(caster.GetCenterPoint(), target.GetCenterPoint());
+        }
+
+        private static bool PromoteLink()
+        {
+            // The lost primary is dropped first, so it cannot be chosen again. Distance is taken
+            // from the caster because the old primary may already be destroyed.
+            RemoveLink(Target);
+            Target = links.Keys.Where(Holds)
+                .OrderBy(c => (c.transform.position - caster.transform.position).sqrMagnitude)
+                .FirstOrDefault();
+            return Target;
+        }
+
         internal static void Release()
         {
             // Keys are copied first because RemoveLink changes the dictionary.
@@ -236,22 +264,20 @@
 
         internal static void Tick()
         {
-            // Losing the primary target or the caster ends the whole chain.
-            if (!Target || !caster) { Release(); return; }
+            // Losing the caster ends the whole chain.
+            if (!caster) { Release(); return; }
             // Any of these breaks every link: the caster is no longer local or is disabled, the
-            // primary is invalid, the duration has passed, the network is gone, or the primary is
-            // beyond Range or blocked from the caster.
+            // duration has passed, or the network is gone.
             if (caster != Player.m_localPlayer || caster.IsDead() || caster.IsTeleporting() || caster.InCutscene() || caster.IsAttached()
-                || !ValidTarget(Target, caster) || Time.time >= expires || !ZNet.instance
-                || Vector3.Distance(caster.GetCenterPoint(), Target.GetCenterPoint()) > Range.Value
-                || !ClearPath(caster.GetCenterPoint(), Target.GetCenterPoint())) { Release(); return; }
+                || Time.time >= expires || !ZNet.instance) { Release(); return; }
+            // A lost primary also breaks every link, unless PassToNext is on and another linked
+            // creature can take its place. expires is not renewed.
+            if (!Holds(Target) && !(PassToNext.Value && PromoteLink())) { Release(); return; }
             // Extras are checked one by one, and only the failing link is dropped. The key
             // snapshot allows removal during the loop.
             foreach (var victim in links.Keys.ToArray())
             {
-                if (!ValidTarget(victim, caster) || Vector3.Distance(caster.GetCenterPoint(), victim.GetCenterPoint()) > Range.Value
-                    || !ClearPath(caster.GetCenterPoint(), victim.GetCenterPoint())
-                    || !ClearPath(Target.GetCenterPoint(), victim.GetCenterPoint())) { RemoveLink(victim); continue; }
+                if (!Holds(victim) || !ClearPath(Target.GetCenterPoint(), victim.GetCenterPoint())) { RemoveLink(victim); continue; }
                 // The primary's line starts 0.3 to the caster's right, and each extra's line
                 // starts at the primary, so the chain fans out from it.
                 var a = victim == Target ? caster.GetCenterPoint() + caster.transform.right * .3f : Target.GetCenterPoint();
